When a rating is sent by tapping an emoticon and the server refuses it, the modal stays open but is awkward to continue from. The tap never turns on the confirm button, and a level picked earlier in the list can't be picked again, because the list still treats it as its current row. Please let the user resend or correct the rating from there, however the level was chosen. The list row and confirm button should always follow the current choice, including when there is none, and the order must end up showing the level that was actually sent.

The modal offers two ways to choose a level, and they leave it in different states. Picking a row runs OnItemSelected, which calls ChangeSelected and then sets BottoneAttivo to true. Tapping an emoticon runs SelectAndConfirm, which calls ChangeSelected with the result of ById and goes straight to _executeEsegui. It touches neither BottoneAttivo nor the selection held by listaStati. As long as the send succeeds nobody notices, because the modal closes.

The failure branch is where it matters. Its comment says the modal stays open and keeps the choice so that the user can send again. That holds for the list path. After an emoticon tap with no earlier list pick, the level is marked, but nothing on that path has turned the confirm button on, and it probably starts off. The only way to resend is to tap an emoticon again or to pick a row in the list first, which is hardly obvious when a marked level sits beside a dead button.

The second gap is in the list. A Xamarin.Forms ListView raises ItemSelected only when its SelectedItem changes. Suppose the user picks row A, then taps the emoticon for B, and the send fails. ChangeSelected has moved the mark to B, yet the list still holds A as its SelectedItem. Tapping A again changes nothing from the list's point of view, so OnItemSelected doesn't run and B remains the choice. In the list, the user has to detour through some other row to get back to A.

Both gaps have one cause: ChangeSelected updates the flag and the field, while the button and the list row are left to whichever handler called it. I could set BottoneAttivo in SelectAndConfirm too, but that covers only the first gap and adds another spot to remember. Having ChangeSelected bring everything in line is better: it assigns listaStati.SelectedItem and derives BottoneAttivo from whether a level is present. Clearing the list selection after an emoticon tap would also make A selectable again, but then the list would show no current row while a level is marked, so I prefer the matching row.

Assigning SelectedItem from code raises ItemSelected, so OnItemSelected can be entered from inside ChangeSelected. By then selectedEmoticon already refers to the new level, so a comparison with it in OnItemSelected stops the second pass. Without that check the nested call would still settle, since the list would then hold the same item, but it would switch the Selected flag off and on for nothing. When a row tap starts the sequence, the assignment repeats the value the list already has and raises no further event.

Take Good, whose Id is 8 and whose Value is 4, tapped as an emoticon with nothing chosen before and refused by the server. Today Good ends up marked, 4 is posted, the alert appears, and BottoneAttivo keeps whatever it had before the tap. With the new lines BottoneAttivo is true and Good is the list's SelectedItem, so the confirm button posts 4 again. If row A had been picked first, tapping A after the refusal now raises the event, because the list has moved on to Good, and A becomes the choice.

An Id that ById doesn't know gives null. Today that clears the field and leads to the missing-choice alert, but if a row had been picked earlier the confirm button stays on with nothing behind it. Now the null also clears the list selection and turns the button off. The event raised with a null SelectedItem fails the type test in OnItemSelected and does nothing, and the alert still appears as before.

Since the choice is meant to stay changeable in an open modal, I also want each send to hold on to its own level. At present _executeEsegui reads selectedEmoticon inside the async action for the check and for Value, and reads it again in the reply callback when it sets Ordine.Evaluetion. If the choice moved between those reads, the row would show a level that was never posted. The loading dialog probably blocks taps for most of that time, but I'd rather not depend on it. Reading the field once into a local before the action starts settles it; the null check and its alert stay inside the action.

I considered locking the modal during a send, but I'm not sure the reply callback runs after every kind of transport failure, and a lock that is never released would be worse than the present gap. One visible effect is worth stating: an emoticon tap now also highlights the matching list row, assuming the list is filled with the same level objects that ById returns, which is probably so but should be checked. The view model builds the modal from an item and its page, and nothing there needs to change.

A test should refuse a send started by an emoticon and check that BottoneAttivo is true and that confirming posts the same Value. A second should pick A, tap B, refuse it, pick A again and expect A's Value in the next request. A third should use an unknown Id after a list pick and expect the alert with the button off. The success case should check that the order carries the level that was posted.

@@ -1,10 +1,11 @@
 /*
  * A modal in which one order gets its rating. The constructor clears the Selected flags on the
  * shared levels and binds them to the list. Picking a level marks it and enables the confirm
- * button, while tapping an emoticon selects by Id and sends at once. Sending posts the order
- * number and the level's Value; on success the row's Evaluetion is set, which refreshes the list
- * page, and the modal closes. Failures and a missing choice show alerts titled with the list
- * page's title.
+ * button; tapping an emoticon makes the same choice by Id and sends it at once. Sending posts the
+ * order number and the level's Value; on success the row's Evaluetion is set to the level that was
+ * sent, which refreshes the list page, and the modal closes. Failures and a missing choice show
+ * alerts titled with the list page's title. After a failure the choice can be sent again with the
+ * confirm button or changed from the list.
  */
 using Acr.UserDialogs;
 using Module.Valutazione.Data;
@@ -53,8 +54,10 @@
         }
 
         /// <summary>
-        /// Unmarks the previous choice before marking the new one, so at most one level shows as
-        /// selected. Passing null clears the choice.
+        /// The one place where the choice changes, whether it comes from the list or from an
+        /// emoticon. Unmarks the previous choice before marking the new one, so at most one level
+        /// shows as selected, then brings the list row and the confirm button in line with it.
+        /// Passing null clears the choice.
         /// </summary>
         void ChangeSelected(EvaluetionItem item)
         {
@@ -67,21 +70,27 @@
             {
                 selectedEmoticon.Selected = true;
             }
+            // The list raises ItemSelected only when its row changes. If it kept an older row
+            // after an emoticon tap, the user could not pick that row again.
+            listaStati.SelectedItem = selectedEmoticon;
+            BottoneAttivo = selectedEmoticon != null;
         }
 
         void OnItemSelected(object sender, SelectedItemChangedEventArgs e)
         {
-            if (e.SelectedItem is EvaluetionItem item)
+            // ChangeSelected moves the list row itself, which raises this event for a level that
+            // is already the choice; there is nothing left to do then.
+            if (e.SelectedItem is EvaluetionItem item && item != selectedEmoticon)
             {
                 ChangeSelected(item);
-                BottoneAttivo = true;
             }
         }
 
         void SelectAndConfirm(object sender, EventArgs args)
         {
-            // The tap parameter must be a boxed int Id. ById returns null for an unknown id, and
-            // the send then stops at the missing-choice alert.
+            // The tap parameter must be a boxed int Id. ById returns null for an unknown id, which
+            // clears the choice and turns the confirm button off; the send then stops at the
+            // missing-choice alert.
             var id = (int)((TappedEventArgs)args).Parameter;
             ChangeSelected(EvaluetionHandler.Instance.ById(id));
             this._executeEsegui();
@@ -115,10 +124,14 @@
 
         private void _executeEsegui()
         {
+            // Read once, before the async action starts: the choice can still change while the
+            // modal is open, and this send must keep to the level it was started with.
+            var livello = selectedEmoticon;
+
             AppEngine.BeginAsyncAction(() =>
             {
                 // Checked inside the async action, so the alert is raised from there.
-                if(selectedEmoticon == null)
+                if(livello == null)
                 {
                     UserDialogs.Instance.Alert(new AlertConfig()
                         .SetTitle(this.ParentPage.Title)
@@ -130,7 +143,7 @@
                 var data = new InviaValutazioneJsonRequest();
                 data.NumeroOrdine = Ordine.Numero;
                 // Sends Value, not Id: choosing Good sends 4, while its Id is 8.
-                data.Valutazione = selectedEmoticon.Value;
+                data.Valutazione = livello.Value;
 
                 var request = this.appEngine.HttpRequest<EmptyOutputDTO>(StaticConfig.ConfigData.Server.BuildUrl("Order.InviaValutazione"));
 
@@ -141,15 +154,16 @@
                         if(result.IsValid)
                         {
                             // Setting this raises the row's change event, so the list shows the
-                            // new level and a tap no longer reopens this order.
-                            Ordine.Evaluetion = selectedEmoticon;
+                            // level that was sent and a tap no longer reopens this order.
+                            Ordine.Evaluetion = livello;
                             // The close is started without being awaited.
                             AppEngine.Instance.Navigation.ModalCloseAsync();
                         }
                         else
                         {
-                            // On failure the modal stays open and keeps the choice, so the user
-                            // can send again.
+                            // On failure the modal stays open and keeps the choice, with its list
+                            // row selected and the confirm button on. The user can send it again
+                            // or pick another level, also when it came from an emoticon.
                             UserDialogs.Instance.Alert(new AlertConfig()
                                 .SetTitle(this.ParentPage.Title)
                                 .SetMessage(result.Message)
